The company list can only be fetched for one park at a time. Anyone who needs the companies of several parks has to fetch each one, join the rows and work out which fetch failed, although the error text for a failed fetch does not say which park it belongs to. Please make it possible to ask for several parks at once and get one combined list with a matching total. One park failing must not cost the rows of the others, and the error message must name each failed park. Fetching a single park must keep returning exactly what it returns today.

The class is written around one park. Its opening comment says so, and the catch block confirms it: when a fetch throws, the result gets ErrCode 1 and a fixed message, while the park id goes only to the log. That is enough for a caller who asked about one park and knows which. It breaks down once someone loops over several, because the results then carry identical messages and the caller has to keep track of the ids alongside them.

The merging belongs here rather than in each caller, since this class decides what a failed fetch looks like. I add GetCompanyListFromAreas, which takes the park ids and calls GetCompanyListFromArea for each. Reusing the single fetch means every park keeps the same error handling and logging, and a park that throws is already turned into a result before the loop sees it, so the next park is still asked. Giving the existing method an optional list of ids would muddle its contract, and putting the park id into its own message would change a text that callers get today. So the id is added only while merging.

To tell a failed park from a good one, the loop has to recognise the error code. Today the value 1 is written as a bare literal in two spots, the branch for a false Status and the catch block. A third bare 1 in a comparison would depend silently on both. I give the value a private name, FetchFailed, and use it in all three roles: setting it, testing it and reporting it for the merged result. The value stays 1, so a single fetch reports the same code as before. I compare for equality with that constant rather than for anything other than zero, because those two spots are where this class reports a failure.

Rows and errors are treated independently. The comment above the status branch says a packet can return both rows and an error, so I take whatever rows a park's result holds and, separately, record its error. A result without a list is simply passed over. If mapping fails partway through a park, the rows already gathered probably come along with the error, just as they would from a single fetch. I would rather keep that consistent than have the merged call drop rows the single call hands out.

Take parks 3, 3 and 5, where park 3 has two companies and the fetch for park 5 throws. Today that takes separate calls, and the one for park 5 gives ErrCode 1 with "从车场获取公司信息列表时出现错误", with no id in it. The merged call asks park 3 once, because the ids go through Distinct, and returns two rows, Total 2, ErrCode 1 and "车场【5】：从车场获取公司信息列表时出现错误". If park 8 also answers with a false Status and the message "busy", the text continues with "；车场【8】：busy".

Total is the number of rows in the merged list, so it always agrees with what the caller receives. RowIndex describes one park's packet and has no sensible merged value, so I leave it unset. An empty set of ids gives an empty list, Total 0 and no error. A null set throws from Distinct; that is a mistake in the calling code rather than a failed fetch, and I do not disguise it as one. The merged rows are not tagged with their park, so whether the row model already carries that still has to be checked if a caller needs it. Parks are asked one after another, so a long set takes correspondingly long.

Tests should pin down that a failing park between two good ones leaves both sets of rows in request order, that the message names only the failed parks, that a repeated id does not double its rows, and that a park returning rows with a false Status contributes both. For the single fetch, the code and message on both failure paths should be asserted unchanged. The opening comment and the one in the catch block also need rewording, since both describe a world with only one park per call.

@@ -1,9 +1,10 @@
 /*
- * Fetches the company list of one park from a central service and maps it into a ResResult,
- * turning failures into an error code rather than an exception.
+ * Fetches the company list of one park, or of several parks in turn, from a central service and
+ * maps it into a ResResult, turning failed fetches into an error code rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
 using tordenia.os.Util.CaCenter;
@@ -14,6 +15,9 @@
 {
     public class CompanyBusiness: CompanyService
     {
+        // ErrCode of every failed fetch; the merged list relies on it to find the failed parks.
+        private const int FetchFailed = 1;
+
         /// <summary>
         /// 从车场获取公司信息列表
         /// </summary>
@@ -46,19 +50,51 @@
                 // Status returns both the rows and an error.
                 if (jsonPacket!=null && !jsonPacket.Status)
                 {
-                    result.ErrCode = 1;
+                    result.ErrCode = FetchFailed;
                     result.ErrMsg = jsonPacket.Message;
                 }
             }
             catch (Exception e)
             {
-                // ErrCode 1 is shared with the status failure, and the park id appears only in the
-                // log.
-                result.ErrCode = 1;
+                // The code is shared with the status failure. The park id goes only to the log here;
+                // GetCompanyListFromAreas puts it in front of the message.
+                result.ErrCode = FetchFailed;
                 result.ErrMsg = "从车场获取公司信息列表时出现错误";
                 Logger.GetRoot().Error(string.Format("从车场【{0}】获取公司信息列表时出现错误。", parkId), e);
             }
             return result;
         }
+
+        /// <summary>
+        /// 从多个车场获取公司信息列表并合并，某个车场获取失败不影响其他车场
+        /// </summary>
+        /// <param name="parkIds"></param>
+        /// <returns></returns>
+        public ResResult GetCompanyListFromAreas(IEnumerable<int> parkIds)
+        {
+            var companies = new List<ResultData>();
+            var errors = new List<string>();
+            // A park listed twice is asked once, so its companies are not doubled.
+            foreach (int parkId in parkIds.Distinct())
+            {
+                var parkResult = GetCompanyListFromArea(parkId);
+                if (parkResult.List != null)
+                {
+                    companies.AddRange(parkResult.List);
+                }
+                if (parkResult.ErrCode == FetchFailed)
+                {
+                    errors.Add(string.Format("车场【{0}】：{1}", parkId, parkResult.ErrMsg));
+                }
+            }
+            // RowIndex belongs to the packet of a single park, so it stays unset here.
+            var result = new ResResult { List = companies, Total = companies.Count };
+            if (errors.Count > 0)
+            {
+                result.ErrCode = FetchFailed;
+                result.ErrMsg = string.Join("；", errors.ToArray());
+            }
+            return result;
+        }
     }
 }
